When a giant steps to another tile, its object jumps there in a single frame, so walking giants look as if they teleport. Please add an optional setting for how long a giant's object takes to move visibly onto its new tile. It should be off by default, so existing scenes look exactly as they do now. The motion has to continue while a sim step is running, and it must not drag a giant across the map when the view recentres or the giant crosses the world's edge. Jumps that are too long, with an adjustable limit, and newly shown giants should appear in place at once.

The placing loop at the end of Refresh takes each giant's current tile, turns it into a position with the half-tile offset and the edge offset, and assigns that to the object's transform. Nothing remembers where the object stood before. When the giant's point changes between two calls, the object is on the old tile in one frame and on the new tile in the next. That is the whole cause of the jump: the position is purely a function of the current tile and the current patch.

A second obstacle sits in Update. It returns early when there is no sim and also when a sim step is running, so nothing in this component moves during a step. The comment there gives a good reason: the sim's lists should only be read between steps. If I put the motion inside Refresh alone, a giant would freeze every time a step spans a few frames and then carry on, which could look worse than a clean jump.

So I split the work in two. Refresh, which may read the sim, decides the target of each giant and whether a new glide starts. A separate advance runs every frame from Update and uses only values this component has stored: the target, the offset and the share of the glide that remains. It touches neither the giant nor the sim's lists, so running it during a step keeps the rule that the comment states. Update still leaves at once when the sim is null.

The obvious cheap alternative is to move the transform from its present position toward the tile position each frame. I reject it for two reasons. Pooled objects probably come back with whatever position they last had, so a newly shown giant would slide in from an unrelated place. And the target includes an edge offset from the current patch, so when the patch's center changes, the same tile can get a different position, and an object chasing it would travel across the map though its giant never moved.

Instead I keep, per giant, the tile of the last Refresh and an offset from the target that shrinks to zero. When the tile changes, I work out the positions of both the old and the new tile with the same current patch and take the difference. If the patch moves while the giant stands still, the target changes and the remaining offset is simply carried along, so the object shifts together with the ground beneath it.

Take a giant stepping from a tile whose position has x 4.5 to one at 5.5. Under the present lines the object has x 4.5 after one Refresh and 5.5 after the next, with nothing in between. With a glide time of 0.5 seconds and frames of 0.1 seconds, the new offset is -1 and the remaining share starts at 1. Update advances in the same frame, so the share drops to 0.8 and x is 4.7, then 4.9 a frame later, and after about five frames the object rests on 5.5.

A giant may step again before it has arrived. I start the new offset from where the object really is, meaning the old tile's position plus what remains of the old offset, so there is no visible jerk at that moment. In the example, if the giant steps on to 6.5 while x is 4.9, the new offset is -1.6 and the full glide time starts again from there. A glide time longer than the interval between steps therefore lets the object trail further behind.

That trailing, and real jumps, are why a distance limit is needed. I make it a second setting with a default of 3 units. An offset of 4 lands at once, while one of exactly 3 still glides. The limit also covers the awkward case at the world's edge. If the old tile has fallen out of the patch in the same Refresh, its edge offset may no longer match that of the new tile, and the difference could be about a world's width. Landing on the tile is the right answer there. I have not checked what the edge offset gives for such tiles, and with the limit I do not depend on it.

The default for the glide time is 0, and zero or less means the present behaviour. In that case Refresh sets the remaining share to 0 on every call, so the position is the target, computed by the same sum as today. The per-frame advance returns immediately. If somebody turns the setting off in the middle of a glide, the next Refresh puts the object on its tile, so no object stays stranded between tiles.

The stored state has to live exactly as long as the entry in giants. I add it where the object is requested and the entry is added, and drop it where the object is returned and the id removed. A new entry records the giant's current tile with nothing left to glide, so the placing loop later in the same Refresh sees no change of tile and puts the object straight onto it. If an id leaves and comes back later, it starts afresh and does not glide from a tile it held long ago.

I considered putting the motion into GiantObject, but the reason for it is here: this component assigns the position on every Refresh, would overwrite anything the object did to its own transform, and knows the patch and the moment a step is running. I also consider storing the state in a struct, but then the advance would have to write entries back while enumerating the dictionary. A small private class can be changed in place, so the loop stays simple and allocates nothing per frame.

One effect is worth stating for anyone who turns the setting on. While a giant glides, the position of the object returned by GetGiantObject is not the position of its tile. Code that converts the transform back to a point would get the old tile for part of the way, whereas giant.point stays right. GameScene sets the pools and master on the spawner and nothing else, so it gets the default and keeps today's placement. Ground also calls Refresh directly; such a call only sets targets and places objects, and does not consume glide time, so an extra call in a frame does not speed giants up.

For tests, I want the default pinned first: after a giant's tile changes and Refresh runs, its object is exactly on the tile. With a glide time set, the object should lie strictly between the two tiles after one short frame and exactly on the new one once the time has passed; clamping the remaining share at 0 makes that last check exact. Further cases are a giant that has just entered the patch, a step beyond the distance limit, a second step during a glide, and a patch recentring while a giant stands still.

The case that most deserves a test is a frame in which a sim step is running, because that is where the old early return would hold everything. The object should keep moving toward its stored target there, and the tile it heads for should change only at the next Refresh. I also compare tiles with Equals, which the dictionaries keyed by Point already depend on. This assumes that Point is a value and not an object the giant modifies in place; that is probably so, but I should confirm it, since otherwise a step would go unnoticed and the object would simply jump as it does today.

@@ -4,7 +4,9 @@
  * queues the sim filled, then returns objects whose tile left the patch or whose giant died, then
  * requests objects for listed points that lack one. Last, it places every kept object at its tile
  * with the patch's edge offset. Bug tiles and tentacles are keyed by Point and giants by ID, so
- * each key holds at most one object.
+ * each key holds at most one object. The one exception to the placing is a giant that has just
+ * stepped while giantGlideTime is set: its object trails behind the tile, and Update moves it on
+ * each frame, even during a sim step, from values stored here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
         public ObjectPool tentaclePool;
 
         /// <summary>
+        /// Seconds a giant's object takes to glide onto the tile its giant stepped to. At 0 or
+        /// below, the object is put on the new tile at once.
+        /// </summary>
+        public float giantGlideTime = 0f;
+        /// <summary>
+        /// The farthest a giant's object may be from its new tile, in world units, and still glide
+        /// there. From farther away it is put on the tile at once.
+        /// </summary>
+        public float maxGlideDistance = 3f;
+
+        /// <summary>
         /// Drained at the start of Refresh, so a point queued here that is still in safeListEnemies
         /// gets a fresh object later in the same call.
         /// </summary>
@@ -32,6 +45,10 @@
 
         Dictionary<Point, EnemyObject> enemies = new Dictionary<Point, EnemyObject>();
         Dictionary<int, GiantObject> giants = new Dictionary<int, GiantObject>();
+        /// <summary>
+        /// Holds the same ids as giants; entries are added and removed together.
+        /// </summary>
+        Dictionary<int, GiantGlide> giantGlides = new Dictionary<int, GiantGlide>();
         Dictionary<Point, EnemyObject> tentacles = new Dictionary<Point, EnemyObject>();
         /// <summary>
         /// Scratch lists reused across calls. Keys go here first because a Dictionary cannot be
@@ -42,13 +59,18 @@
 
         void Update()
         {
-            // Skipping while a sim step runs means the sim lists read below are only seen between
-            // steps.
-            if (SimManager.instance.sim == null || SimManager.instance.SimIsRunning())
+            if (SimManager.instance.sim == null)
             {
                 return;
             }
-            Refresh();
+            // Skipping Refresh while a sim step runs means the sim lists it reads are only seen
+            // between steps.
+            if (!SimManager.instance.SimIsRunning())
+            {
+                Refresh();
+            }
+            // This reads nothing from the sim, so giants keep gliding while a step runs.
+            AdvanceGlides(Time.deltaTime);
         }
 
         public GiantObject GetGiantObject(int id)
@@ -148,6 +170,7 @@
             {
                 giantPool.Return(giants[id].gameObject);
                 giants.Remove(id);
+                giantGlides.Remove(id);
             }
 
             foreach (Giant giant in sim.simData.giants)
@@ -159,15 +182,93 @@
                     GiantObject giantObject = giantPool.Request(master).GetComponent<GiantObject>();
                     giantObject.giant = giant;
                     giants.Add(giant.ID, giantObject);
-                }
-            }
-
-            // Giants walk from tile to tile, and their objects with them.
-            foreach (GiantObject giantObject in giants.Values)
-            {
-                Point point = giantObject.giant.point;
-                giantObject.transform.position = Grid.PointToVec3(point) + Utils.halfVec + patch.EdgeSituationAddVector(point.x);
-            }
+                    // Starting on the giant's own tile with nothing left to glide makes a new
+                    // object appear in place, wherever the pooled object was last used.
+                    giantGlides.Add(giant.ID, new GiantGlide { giantObject = giantObject, point = giant.point });
+                }
+            }
+
+            // Giants walk from tile to tile, and their objects with them, at once or gliding.
+            foreach (GiantGlide glide in giantGlides.Values)
+            {
+                RetargetGiant(glide, glide.giantObject.giant.point, patch);
+            }
+        }
+
+        /// <summary>
+        /// Points the glide at the giant's current tile and places the object. A glide starts only
+        /// when the tile changed, not when the patch moved under a standing giant.
+        /// </summary>
+        void RetargetGiant(GiantGlide glide, Point point, Patch patch)
+        {
+            Vector3 target = TilePosition(point, patch);
+            if (giantGlideTime <= 0f)
+            {
+                glide.left = 0f;
+            }
+            else if (!glide.point.Equals(point))
+            {
+                // Both tiles are placed with the current patch, so a change of its center does not
+                // count as distance. What is left of an unfinished glide is carried over, so the
+                // object goes on from where it is.
+                Vector3 offset = TilePosition(glide.point, patch) + glide.offset * glide.left - target;
+                glide.offset = offset;
+                glide.left = offset.magnitude <= maxGlideDistance ? 1f : 0f;
+            }
+            glide.point = point;
+            glide.target = target;
+            PlaceGiant(glide);
+        }
+
+        /// <summary>
+        /// Moves the gliding giants on by the given time, using only what the last Refresh stored.
+        /// </summary>
+        void AdvanceGlides(float seconds)
+        {
+            if (giantGlideTime <= 0f)
+            {
+                return;
+            }
+            foreach (GiantGlide glide in giantGlides.Values)
+            {
+                if (glide.left <= 0f)
+                {
+                    continue;
+                }
+                glide.left -= seconds / giantGlideTime;
+                if (glide.left < 0f)
+                {
+                    glide.left = 0f;
+                }
+                PlaceGiant(glide);
+            }
+        }
+
+        static void PlaceGiant(GiantGlide glide)
+        {
+            glide.giantObject.transform.position = glide.target + glide.offset * glide.left;
+        }
+
+        static Vector3 TilePosition(Point point, Patch patch)
+        {
+            return Grid.PointToVec3(point) + Utils.halfVec + patch.EdgeSituationAddVector(point.x);
+        }
+
+        /// <summary>
+        /// Where a giant's object is heading and how far it still has to go. A class, so that it
+        /// can be changed while giantGlides is being enumerated.
+        /// </summary>
+        class GiantGlide
+        {
+            public GiantObject giantObject;
+            /// <summary>The giant's tile at the last Refresh.</summary>
+            public Point point;
+            /// <summary>The position of that tile, with the patch's edge offset.</summary>
+            public Vector3 target;
+            /// <summary>From target to the object's position when the glide began.</summary>
+            public Vector3 offset;
+            /// <summary>Share of the offset that remains: 1 at the start, 0 on the tile.</summary>
+            public float left;
         }
 
         void RemoveEnemy(Point point)
